Datapoint extraction walks the server's address space from the root folder and follows every child it finds. When a server exposes the same node under more than one folder, the extraction returns several datapoints with the same address, each in a different suggested folder. When references form a loop, the walk never ends. Extraction should describe each OPC UA node at most once and should always finish, even when the address space is not a strict tree. The first place where a node is found should win. Skipped repeats should be traceable in the log.

Browse is recursive. For each child of a node it either builds a datapoint description, when the child is an OpcVariableNodeInfo, or treats the child as a folder and calls itself with an extended path. The only duplicate protection today is variableNames, which is local to one call. It stops a second variable with the same name under the same parent, and nothing else. The _paths dictionary does not protect against duplicates either. It only renames a folder path that was seen before by appending the namespace index, and then still descends into that folder.

The walk therefore follows the address space as if it were a tree. An OPC UA address space is a graph. A variable or folder can be organized under several parents, and a server can contain a loop of hierarchical references. In the first case the same node is turned into several ProcessDriverDatapointData entries with identical addresses, which the user then has to sort out by hand. In the second case Browse recurses until the stack runs out. A stack overflow cannot be caught by the try block in ExtractDatapoints, so the whole process goes down instead of getting a logged, rethrown exception.

Here is a concrete case. Objects contains Plant and Areas, Areas contains North, and both Plant and North organize the same object Line1, which holds the variable Speed with node ID ns=2;s=Line1.Speed. Assume there is no service name and Plant is browsed first. Today the result has two datapoints named Speed with the same address. One has the suggested folder "Root\\Objects\\Plant\\Line1" and the other has "Root\\Objects\\Areas\\North\\Line1". With the change, Line1 is recorded when it is first entered under "Root\\Objects\\Plant". When North offers it again it is skipped, and only the first Speed datapoint remains. A second case is folder A organizing B while B organizes A. Today that recursion never ends. With the change, A and B are each entered once and the second arrival at A is skipped.

The fix is to remember, for the duration of one extraction, every node that has already been described or descended into. I keep this in a new dictionary field next to _paths. The key is the node ID as text and the value is the folder path under which the node was first reached. It is a field rather than a parameter because Browse already works this way with _paths, and threading another collection through every recursive call would lengthen a signature that is already long. ExtractDatapoints clears the dictionary right where it clears _paths, so recognition covers exactly one extraction, just like path renaming.

I also considered widening variableNames to the whole extraction. That would be wrong. Names are not identities. Two different nodes named Temperature under different folders are legitimately distinct datapoints and must both survive. The node ID is the identity the server guarantees, so it is the right key. I keep the per-parent name check exactly as it is, so the existing behaviour for same-named siblings does not change. The new check runs after the name has been recorded, so the order of those two checks cannot change which sibling wins.

For the key I use the node ID's ToString. The datapoint address comes from ValueHelper.ToNamespace, and involving it would tie the recognition to the namespace table. That table can be null if the connection never came up, because ExtractDatapoints browses even after the ten wait attempts fail. The node ID text is available either way. Equal node IDs probably render to equal text, which is all the check needs. A node whose NodeId is null, or whose text is empty, cannot be recognised. The helper treats such a node as new every time. That is no worse than today, and it avoids silently dropping nodes that all share an empty key.

Two small helpers keep Browse readable. One turns a node into its key. The other records a node under a path. It returns true the first time. On a repeat it returns false, increments a counter and logs both the current path and the first path through Log.Info, which the file already uses for browse details. The counter is reset with the dictionary, and one summary line after Browse reports how many datapoints were extracted and how many repeated nodes were skipped. That gives a user who wonders where a folder went a place to look, without changing the returned list.

In the folder branch the check comes before newPath is computed and before _paths is touched. A skipped folder therefore leaves no entry in _paths and cannot cause a later, unrelated folder to get a ".ns" suffix it would not otherwise get. A folder reached for the first time goes through the unchanged naming logic. A folder that merely shares a display path with another folder but has a different node ID is still entered and still gets its namespace suffix, because the two mechanisms look at different things.

The root node is recorded under the starting path before the first Browse call. A reference that leads back to the root, which is the simplest possible loop, then ends immediately instead of walking the whole space a second time.

Progress and cancellation are untouched. The progress value is still computed from datapoints.Count at every child, so skipped nodes still report progress. They just do not add to the count. A cancellation check still happens before the visited check, so a pending cancellation is noticed even on a child that would have been skipped.

The order of results changes only in that later duplicates disappear. Which copy survives depends on the order in which the server returns children, exactly as the order of the list already does. Callers get the same types and the same fields, and for address spaces that really are trees the result is identical. Every node is reached once there, so the new check never returns false. The header comment of the class and the summary of Browse describe the walk, so both get a sentence saying each node is visited once. Otherwise they would describe a plain tree walk that no longer matches.

Other members are not affected. SubscribeNodes, reads, writes and CheckDatapoint do not use the new field. The extra state lives alongside _paths and is only written during extraction. ExtractDatapoints already reopens the connection and clears its per-run state before browsing, so there is no interaction with connection events.

A test should build a fake address space in which one variable is organized under two folders. It should assert that exactly one datapoint with that address comes back, carrying the first folder path as its SuggestedFolderName. A second test should build a two-folder loop and assert that extraction returns, with the variables of both folders present once. A third should keep two distinct nodes with the same display name under different parents and assert that both are still extracted, pinning down that identity is by node ID and not by name. A fourth should show that two variables with the same name under one parent still collapse to the first, as before.

@@ -6,7 +6,8 @@
  * datapoint and raised as process values, while single reads and writes call the client directly
  * and do nothing while disconnected. Datapoint extraction reopens the connection, waits up to
  * about ten seconds for it, then walks the address space from the root folder and builds datapoint
- * descriptions with suggested folder paths.
+ * descriptions with suggested folder paths. Each node is visited at most once per extraction, so a
+ * node organized under several folders yields one datapoint and reference cycles end the walk.
  */
 using Lorvinor.Elvis.Core;
 using Lorvinor.Elvis.CustomBehaviour;
@@ -40,6 +41,16 @@
         /// is cleared at each extraction and used to make repeated folder paths distinct.
         /// </summary>
         private readonly Dictionary<string, int> _paths = new Dictionary<string, int>();
+        /// <summary>
+        /// Nodes reached during one browse, keyed by their node ID text, each with the folder path
+        /// under which it was first reached; it is cleared at each extraction so every node is
+        /// described or descended into only once, even when several references lead to it.
+        /// </summary>
+        private readonly Dictionary<string, string> _visitedNodes = new Dictionary<string, string>();
+        /// <summary>
+        /// Number of nodes skipped during one browse because they had been reached before.
+        /// </summary>
+        private int _repeatedNodes;
         private OpcClient _client;
         /// <summary>
         /// Set from the client on connect and reconnect, and set to null on break, disconnect,
@@ -375,7 +386,8 @@
 
         /// <summary>
         /// Recursively turns variable children into datapoint descriptions and treats every other
-        /// child as a folder to descend into.
+        /// child as a folder to descend into. A node reached a second time, through another
+        /// reference or a reference cycle, is neither described again nor descended into.
         /// </summary>
         private void Browse(OpcNodeInfo node, List<ProcessDriverDatapointData> datapoints, Dictionary<Type, ProcessDriverDatapointTypeData> datapointTypes, string path, IProgressAndCancellationCallback progress)
         {
@@ -411,6 +423,13 @@
                         continue;
                     }
                     variableNames.Add(variable.Name.Value);
+
+                    // The same variable can hang below several parents; only the first place it
+                    // is reached produces a datapoint, so its address appears once in the result.
+                    if (!TryMarkVisited(variable, path))
+                    {
+                        continue;
+                    }
 
                     // dt is used only for the log line, shows "null" when there is no data type,
                     // and a failure while reading it is logged and not rethrown.
@@ -470,7 +489,13 @@
                 }
                 else
                 {
-                    // this is a folder, walk down the tree:
+                    // this is a folder, walk down the tree unless it was entered before; a cycle
+                    // of references would otherwise make the recursion never end. A skipped
+                    // folder leaves no entry in _paths.
+                    if (!TryMarkVisited(child, path))
+                    {
+                        continue;
+                    }
                     var newPath = path + "\\" +
                                   ((string.IsNullOrEmpty(child.DisplayName.Value)) ? (child.Name.Value ?? "") : (child.DisplayName.Value ?? ""));
                     // A folder path seen before gets its namespace index appended, so a second
@@ -494,6 +519,37 @@
                                       progress);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the text used to recognise a node again during one browse, or null when the
+        /// node has no node ID.
+        /// </summary>
+        private static string GetNodeKey(OpcNodeInfo node)
+        {
+            return node?.NodeId?.ToString();
+        }
+
+        /// <summary>
+        /// Records that a node was reached under the given folder path and returns true the first
+        /// time; a node reached again is counted, logged with both paths and returns false. A node
+        /// without a node ID cannot be recognised and is always reported as new.
+        /// </summary>
+        private bool TryMarkVisited(OpcNodeInfo node, string path)
+        {
+            var key = GetNodeKey(node);
+            if (string.IsNullOrEmpty(key))
+                return true;
+
+            if (_visitedNodes.TryGetValue(key, out var firstPath))
+            {
+                _repeatedNodes++;
+                Log.Info($"Node {key} reached again under {path}, already taken from {firstPath}; skipped.");
+                return false;
+            }
+
+            _visitedNodes.Add(key, path);
+            return true;
         }
 
         /// <summary>
@@ -585,9 +641,14 @@
                 // With service name "a/b" and root display name "Root" the starting path is
                 // "a_b\\Root"; with no service name it is just "Root".
                 var path = string.IsNullOrEmpty(ConfigObject.OpcServiceName) ? rootName : ConfigObject.OpcServiceName.Replace('/', '_') + "\\" + rootName;
-                // Clearing the paths limits duplicate detection to this one extraction.
+                // Clearing the paths and the visited nodes limits duplicate detection to this one
+                // extraction; the root counts as visited so a reference back to it ends there.
                 _paths.Clear();
+                _visitedNodes.Clear();
+                _repeatedNodes = 0;
+                TryMarkVisited(rootNode, path);
                 Browse(rootNode, datapoints, datapointTypes, path, progress);
+                Log.Info($"Extracted {datapoints.Count} datapoints, skipped {_repeatedNodes} nodes reached more than once.");
             }
             catch (Exception exc)
             {
